Disposing either event provider only suppresses finalization. Every sink that is still advised stays advised, and the provider keeps its connection point. Handlers that were never removed can therefore keep receiving events after the owner has disposed the provider, and the COM reference is never released. Dispose should detach all remaining sinks of that provider and let go of its connection point. Later adds must still work.

Today both Dispose methods consist of a single GC.SuppressFinalize(this) call. Their own comments say so: sinks and the connection point stay as they are, and unadvising happens only through the remove methods. A remove method tears down only when it unadvises the last helper. A caller that forgets to remove one handler, or that added the same delegate twice and removed it once, therefore leaves that sink advised and the m_ConnectionPoint reference held. In the settings provider this is easy to get wrong, because six events share one helper list. The natural point for a caller to say "I am done with this provider" is Dispose, and right now it does nothing about this.

I want Dispose to do what the final remove already does, but for every helper at once. Under the same lock on this, it should walk m_aEventSinkHelpers, call Unadvise with each helper's m_dwCookie, then call Marshal.ReleaseComObject on m_ConnectionPoint and set both fields to null. Because the fields end in the same state the last remove leaves them in, a later add still finds m_ConnectionPoint null and calls Init again. The provider stays usable and is not permanently closed. One alternative is to call the individual remove methods for each helper's delegate. That would need six type-specific branches in the settings provider and would repeat the list scan for every helper. Iterating the list directly is simpler, and it is correct because each helper carries its own cookie.

Edge cases. If Dispose runs before any add, or runs a second time, m_ConnectionPoint is null, so nothing happens beyond suppressing finalization. An add whose Advise threw leaves m_ConnectionPoint set with no helper for that handler. Dispose still releases that connection point, which today is released only when a remove unadvises the last helper. I test m_ConnectionPoint, not the list, because that field is what owns the COM reference. I also guard the loop against a null list, even though the two fields are probably always set and cleared together. If an Unadvise call fails, the exception propagates out of Dispose, just as it does from the remove methods, and the finally block still exits the monitor. GC.SuppressFinalize stays and runs after the lock is released.

For example, take a settings provider with two GetSetting handlers and one SaveSetting handler added, then disposed. Today all three sinks remain advised on the connection point with their three cookies, and the reference is held. With the change, Dispose unadvises all three cookies in list order, releases the connection point, and both fields become null. If a GetUserSetting handler is added afterwards, Init runs again and that handler gets a fresh sink. For the control provider, one ProbeOccured handler followed by Dispose now yields exactly one Unadvise and one release.

Both Dispose comments become false and need rewriting to describe the new teardown. A test should check that Dispose unadvises every cookie that add returned, that a second Dispose is harmless, and that an add after Dispose advises successfully.

@@ -530,11 +530,36 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; advised sinks and the connection point stay as they are,
-		/// and unadvising happens only through the remove methods.
+		/// Unadvises every helper still on the list, of all six events, and releases the connection
+		/// point as the last remove would; a later add runs Init again. Also suppresses finalization.
 		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			System.Threading.Monitor.Enter(this, ref lockTaken);
+			try
+			{
+				if (this.m_ConnectionPoint!=null)
+				{
+					if (this.m_aEventSinkHelpers!=null)
+					{
+						foreach (DotScaleOCX.__ProgramSettings_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint=null;
+					this.m_aEventSinkHelpers=null;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -654,11 +679,36 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; any remaining ProbeOccured sinks stay advised until
-		/// removed.
+		/// Unadvises any remaining ProbeOccured sinks and releases the connection point; a later
+		/// add runs Init again. Also suppresses finalization.
 		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			System.Threading.Monitor.Enter(this, ref lockTaken);
+			try
+			{
+				if (this.m_ConnectionPoint!=null)
+				{
+					if (this.m_aEventSinkHelpers!=null)
+					{
+						foreach (DotScaleOCX.__DotScaleControl_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+					}
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint=null;
+					this.m_aEventSinkHelpers=null;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
